Once a colour has been dimmed there is no way back to the colour it started from. Each brightness change multiplies the values already stored, so successive changes compound and truncation loses detail for good. A colour built at a low level can never be raised again. I want a way to set a brightness level measured against the colour as it was originally given, so that repeated calls land on the same result. I also want to be able to read that original colour. The existing compounding behaviour and everything else should stay as it is.

The class stores one colour as three bytes in `RGB_Array`. The slot for each channel comes from the shared `R_Cal`, `G_Cal` and `B_Cal` indices. Brightness is a multiplication by one entry of `Bright_Percentage`, and there are two ways to apply it. The four-argument constructor scales the incoming `_R`, `_G` and `_B` before storing them. `SetBrightness` scales whatever is already in the array. Either way the stored bytes are the only record of the colour, and the unscaled input is thrown away as soon as the scaling happens.

The comment on `SetBrightness` says plainly that calls compound. A red of 200 at level 4 becomes 80, and a second level 4 call makes it 32. Nothing lets a caller say "show this colour at level 4" twice and get 80 both times. There is also no way back up. A colour built with R=255 at level 0 is stored as 12 because the byte cast truncates 12.75. Calling `SetBrightness(9)` afterwards multiplies by 1.0 and leaves 12, so the original 255 is gone. For anything that fades a colour up and down, the caller has to keep its own copy of the colour and rebuild the object every time. That defeats having a brightness method on the object at all.

The cause is simply that no unscaled copy exists. I am keeping `SetBrightness` exactly as it is, because its documented behaviour is compounding and code elsewhere probably relies on it. Instead I am adding a second array, `Base_Array`. It holds the channels as they were handed in, in the same calibrated order as `RGB_Array`. Using the same indices for both keeps them consistent with each other. If someone changes the static calibration later, both arrays are reread the same way, just as the existing comment on the indices warns for `RGB_Array`.

`Base_Array` is filled in the two places where a colour enters the object: the four-argument constructor and `Set(Color)`. The `Color` constructor goes through `Set`, so it gets the base for free. The parameterless constructor leaves both arrays at zero, which is consistent. A new method, `SetBrightnessFromBase`, overwrites `RGB_Array` with the base values scaled to the requested level. Because it always starts from the base, it is idempotent.

I considered an alternative that the code itself almost suggests: remember the current level and have `SetBrightness` rescale from the base. That would silently change the result of every existing `SetBrightness` call and contradict its comment, so I reject it. A separate method keeps both meanings available and explicit.

For invalid levels I follow `SetBrightness` rather than the constructor. A level outside 0..9 is ignored and the current values stay. Silently jumping to full brightness from a setter would be surprising. The constructor's fallback to level 9 stays as it is, because a new object has no previous state to keep.

The per-channel scaling is now written in three places. The constructor repeats an if/else for each channel, and the new method would need the same thing again. I am pulling it into a private `Scale(byte value, Int32 level)` helper. It returns 0 for 0 and otherwise returns the byte-cast product with `Bright_Percentage[level]`, the same arithmetic and the same truncation as today. The constructor then stores the base and writes `Scale(_R, bri)`, `Scale(_G, bri)` and `Scale(_B, bri)` into `RGB_Array` in the same R, G, B order as before. That order matters if two calibration indices ever coincide, because the last write wins.

The constructor's stored values are unchanged for every input. Zero channels were explicitly set to 0 before and `Scale` still returns 0 for them, and non-zero channels get the identical double multiply and cast. I am leaving the body of `SetBrightness` alone. It is not part of this feature, and its compounding loop works.

To expose the original colour I am adding a read-only `BaseColor` property. It builds a `Color` with `Color.FromArgb` from the base channels read through the calibration indices, so R comes from `Base_Array[R_Cal]` and so on. `System.Drawing` is already imported for `Color`, so no new import is needed. I am returning a `Color` value rather than the raw array so callers cannot mutate the base by accident.

One subtlety is `GetArray`, which hands out the internal `RGB_Array` itself. A caller who writes into that array changes the current colour, but the base does not follow. A later `SetBrightnessFromBase` would then discard those writes. For an object built with the parameterless constructor and filled only through `GetArray`, it would turn everything to zero. I think that is the right meaning: the base is what was given through a constructor or `Set`. But it needs saying, so I am extending the `GetArray` comment. I am also updating the `SetBrightness` comment to point to the non-compounding alternative, and the header comment to mention that the unscaled colour is kept.

Some worked values help here. Under the present code, building from R=200, G=0, B=100 at level 9 stores 200, 0, 100. `SetBrightness(4)` gives 80, 0, 40 and a second call gives 32, 0, 16. With the new method on the same object, `SetBrightnessFromBase(4)` gives 80, 0, 40 and a second call gives 80, 0, 40 again. `SetBrightnessFromBase(9)` restores 200, 0, 100. For R=255 at level 0 the constructor still stores 12, and `BaseColor.R` reports 255. `SetBrightnessFromBase(9)` brings R back to 255, where `SetBrightness(9)` keeps 12.

`Set(Color)` keeps writing the unscaled colour into `RGB_Array` as it does now, and it also replaces the base. A later `SetBrightnessFromBase` therefore works from the most recently set colour. Mixing the two methods behaves predictably. `SetBrightness` compounds on the current values and never touches the base, and `SetBrightnessFromBase` discards whatever compounding happened and starts again from the base.

A test should pin down several things. Repeated `SetBrightnessFromBase` calls give the same bytes. A colour built at a low level can be restored to its full values. `SetBrightness` still compounds (200 to 80 to 32). Out-of-range levels leave the array untouched. `BaseColor` reports the unscaled channels under the default calibration, where the array holds green, red, blue. The constructor should also be checked to still produce exactly the old values, for example 255 at level 0 giving 12 and zero channels staying zero, so the move to the helper is shown not to alter anything.

@@ -2,7 +2,9 @@
  * Holds one colour as three bytes, with the position of each channel in the array set by the
  * shared static calibration indices. Callers can read the channels by name, or take the raw array
  * in its stored order. Brightness is applied by multiplying each non-zero channel by one of ten
- * fixed fractions, either when the object is built or later through SetBrightness.
+ * fixed fractions, either when the object is built or later through SetBrightness. The colour as
+ * it was given, before any scaling, is kept as well, so a level can also be applied to it afresh
+ * through SetBrightnessFromBase instead of to the values already scaled.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         static public int B_Cal = 2;
 
         private byte[] RGB_Array = new byte[3];
+        /// <summary>
+        /// The channels as they were given, before any brightness scaling, stored in the same
+        /// calibrated order as RGB_Array.
+        /// </summary>
+        private byte[] Base_Array = new byte[3];
         /// <summary>
         /// Indexed by brightness level 0..9, and level 9 leaves the values unchanged.
         /// </summary>
@@ -42,6 +49,13 @@
             // order the array uses.
             get { return (RGB_Array[R_Cal] << 16) | (RGB_Array[G_Cal] << 8) | RGB_Array[B_Cal]; }
         }
+        /// <summary>
+        /// The colour as it was last given to a constructor or Set, without brightness scaling.
+        /// </summary>
+        public Color BaseColor
+        {
+            get { return Color.FromArgb(Base_Array[R_Cal], Base_Array[G_Cal], Base_Array[B_Cal]); }
+        }
         public myColorObj_Old()
         {
         }
@@ -53,35 +67,12 @@
             {
                 bri = 9;
             }
-            if (_R != 0)
-            {
-                double tmp = _R * Bright_Percentage[bri];
-                RGB_Array[R_Cal] = (byte)tmp;
-            }
-            else
-            {
-                RGB_Array[R_Cal] = 0;
-            }
-
-            if (_G != 0)
-            {
-                double tmp = _G * Bright_Percentage[bri];
-                RGB_Array[G_Cal] = (byte)tmp;
-            }
-            else
-            {
-                RGB_Array[G_Cal] = 0;
-            }
-
-            if (_B != 0)
-            {
-                double tmp = _B * Bright_Percentage[bri];
-                RGB_Array[B_Cal] = (byte)tmp;
-            }
-            else
-            {
-                RGB_Array[B_Cal] = 0;
-            }
+            Base_Array[R_Cal] = _R;
+            Base_Array[G_Cal] = _G;
+            Base_Array[B_Cal] = _B;
+            RGB_Array[R_Cal] = Scale(_R, bri);
+            RGB_Array[G_Cal] = Scale(_G, bri);
+            RGB_Array[B_Cal] = Scale(_B, bri);
         }
         public myColorObj_Old(Color _color)
         {
@@ -90,14 +81,16 @@
         public byte[] GetArray()
         {
             // Returns the internal array itself, so any change the caller makes alters this
-            // colour.
+            // colour. The unscaled base colour is a separate copy and does not follow such
+            // changes.
             return RGB_Array;
         }
         public void SetBrightness(Int32 bright_level)
         {
             // Unlike the constructor, an invalid level is ignored here. Scaling applies to the
             // values already stored, so calls compound: 200 at level 4 becomes 80, and a second
-            // call makes it 32.
+            // call makes it 32. SetBrightnessFromBase scales from the unscaled colour instead and
+            // does not compound.
             if (bright_level < 0 || bright_level > 9)
             {
                 return;
@@ -120,11 +113,38 @@
                 RGB_Array[B_Cal] = (byte)tmp;
             }
         }
+        /// <summary>
+        /// Replaces the current values with the unscaled colour scaled to bright_level, so
+        /// repeated calls do not compound. As with SetBrightness, a level outside 0..9 is ignored.
+        /// </summary>
+        public void SetBrightnessFromBase(Int32 bright_level)
+        {
+            if (bright_level < 0 || bright_level > 9)
+            {
+                return;
+            }
+            RGB_Array[R_Cal] = Scale(Base_Array[R_Cal], bright_level);
+            RGB_Array[G_Cal] = Scale(Base_Array[G_Cal], bright_level);
+            RGB_Array[B_Cal] = Scale(Base_Array[B_Cal], bright_level);
+        }
         public void Set(Color _color)
         {
             RGB_Array[R_Cal] = _color.R;
             RGB_Array[G_Cal] = _color.G;
             RGB_Array[B_Cal] = _color.B;
+            Base_Array[R_Cal] = _color.R;
+            Base_Array[G_Cal] = _color.G;
+            Base_Array[B_Cal] = _color.B;
+        }
+        private byte Scale(byte value, Int32 level)
+        {
+            // Zero stays zero; other values are multiplied and truncated by the byte cast.
+            if (value == 0)
+            {
+                return 0;
+            }
+            double tmp = value * Bright_Percentage[level];
+            return (byte)tmp;
         }
     }
 }
